The level map can end up on a theme that has no levels yet. Switching right only stops at the last configured theme, and going back to the player's theme takes that theme as it is, even if it is still empty or lies past the last configured one. The player then looks at a map without anything to play.

The map should never settle on such a theme. It should show the closest earlier theme that has levels, and the active theme should match what is shown. The player's own progress must stay untouched.

The active theme gets its value in two places here, and neither asks whether the theme has any levels. `SwitchTheme` adds or subtracts one and clamps the result between 0 and `ThemeCount - 1`. `Init(false)` copies the player's `Theme` into `ActiveTheme` with a plain cast and no bounds check at all. After that, `Init` reads `ActiveTheme` and lays out whatever it finds there.

The layout code already knows that a configured theme can be empty: before it adds the next-theme button, it checks that `GetLevelsByTheme(l_Theme + 1)` has a length above zero. So the map does not offer a way into an empty theme through that button, but the active theme can still arrive there. `SwitchTheme(false)` is also called by the button that unlocks a theme, and `Init(false)` runs when the player data is reloaded. Neither of these is covered by the check on the next-theme button.

Take four configured themes where 0, 1 and 2 have levels and 3 has none. With theme 2 active, `SwitchTheme(false)` computes 3, the clamp to the range 0 to 3 leaves it at 3, and the map is laid out for a theme without levels. `Init(false)` with a player `Theme` of 3 ends in the same place, and a player `Theme` of 4 becomes the active theme although no such theme is configured. With the new rule, all three cases start looking at index 3, find it empty, step down to 2 and stay there.

I put the rule into one private method that takes the wanted index, limits it to the last configured theme and walks down until it meets a theme with levels. Changing only the clamp in `SwitchTheme` would leave `Init(false)` as it is, and correcting only inside `Init` would let `SwitchTheme` store an empty theme for a moment before it is replaced. So both use the same method. The test for levels becomes a small helper as well, and the next-theme button uses it too, so that the button and the fallback cannot disagree about which theme counts as empty.

I walk down rather than up because themes are probably filled in order, so the earlier ones are the finished ones. It also gives sensible moves in both directions. Going right from theme 2 into an empty theme 3 comes back to 2, so the map simply stays. Going left from theme 2 over an empty theme 1 reaches 0, where a search upwards would return to 2 and block the move.

The lower end needs some care. Going left from theme 0 asks for -1, which the old clamp raised to 0. The new loop only runs while the index is above 0 and otherwise returns theme 0, so the result is the same. Theme 0 is also the answer when no theme has levels or when `ThemeCount` is 0, because there is nothing better to show. The method takes an `int`, so a negative index is never cast to `ThemeType` first.

`Init` must also write the theme it settles on back to `ActiveTheme`, because `SwitchTheme` computes its next step from that property. If the map showed 2 while the property still held 3, a move to the left would ask for 2 and appear to do nothing. I write only when the value differs, so an ordinary `Init(true)` on a theme with levels leaves the property alone. `PlayerData.Theme` is only read, so the player's progress does not change.

Tests should pin down `SwitchTheme(false)` in front of an empty theme, `SwitchTheme(true)` across one, and `Init(false)` with a player theme that is empty or beyond the last configured one, each time checking `ActiveTheme` afterwards. They should also confirm that moves between themes with levels still go exactly one step, and that `Init(true)` keeps an active theme that has levels.

@@ -53,24 +53,26 @@
 		#region Public Methods
 		/// <summary>
 		/// Lays out the buttons of the active theme anew and refreshes the gelee counter;
-		/// in_IsKeepingActiveTheme false first goes back to the player's theme.
+		/// in_IsKeepingActiveTheme false first goes back to the player's theme. Where that theme
+		/// has no levels, the closest earlier theme with levels becomes the active one instead.
 		/// </summary>
 		public void Init(bool in_IsKeepingActiveTheme)
 		{
 			PlayerData l_PlayerData = PlayerData.Instance;
 			LevelConfiguration l_Configuration = LevelConfiguration.Instance;
 
-			if (!in_IsKeepingActiveTheme)
+			int l_WantedTheme = in_IsKeepingActiveTheme ? (int)l_PlayerData.ActiveTheme : (int)l_PlayerData.Theme;
+			ThemeType l_Theme = GetClosestThemeWithLevels(l_WantedTheme);
+
+			if (l_PlayerData.ActiveTheme != l_Theme)
 			{
-				l_PlayerData.ActiveTheme = (ThemeType)l_PlayerData.Theme;
+				l_PlayerData.ActiveTheme = l_Theme;
 			}
 
 			for (int i = m_Grid.transform.childCount - 1; i >= 0; i--)
 			{
 				DestroyImmediate(m_Grid.transform.GetChild(i).gameObject);
 			}
-
-			ThemeType l_Theme = l_PlayerData.ActiveTheme;
 
 			if (l_Theme > 0)
 			{
@@ -84,7 +86,7 @@
 
 			if ((int)l_Theme + 1 < l_Configuration.ThemeCount)
 			{
-				if (l_Configuration.GetLevelsByTheme(l_Theme + 1).Length > 0)
+				if (HasLevels(l_Theme + 1))
 				{
 					AddButton(m_NextThemeButtonPrefab, "NextThemeButton").GetComponent<SwitchThemeButton>().Init(l_Theme + 1, false);
 				}
@@ -103,18 +105,43 @@
 		}
 
 		/// <summary>
-		/// Moves one theme to the left or right and lays out that theme.
+		/// Moves one theme to the left or right and lays out that theme. A theme without levels
+		/// is not entered: moving right stops before it, moving left passes over it.
 		/// </summary>
 		public void SwitchTheme(bool in_IsPointingLeft)
 		{
 			int l_Theme = (int)PlayerData.Instance.ActiveTheme + (in_IsPointingLeft ? -1 : 1);
 
-			PlayerData.Instance.ActiveTheme = (ThemeType)Mathf.Clamp(l_Theme, 0, LevelConfiguration.Instance.ThemeCount - 1);
+			PlayerData.Instance.ActiveTheme = GetClosestThemeWithLevels(l_Theme);
 			Init(true);
 		}
 		#endregion
 
 		#region Private Methods
+		private static bool HasLevels(ThemeType in_Theme)
+		{
+			return LevelConfiguration.Instance.GetLevelsByTheme(in_Theme).Length > 0;
+		}
+
+		/// <summary>
+		/// The theme at the index if it has levels, otherwise the closest earlier one that has;
+		/// the first theme if there is none.
+		/// </summary>
+		private static ThemeType GetClosestThemeWithLevels(int in_ThemeIndex)
+		{
+			int l_LastTheme = LevelConfiguration.Instance.ThemeCount - 1;
+
+			for (int i = Mathf.Min(in_ThemeIndex, l_LastTheme); i > 0; i--)
+			{
+				if (HasLevels((ThemeType)i))
+				{
+					return (ThemeType)i;
+				}
+			}
+
+			return (ThemeType)0;
+		}
+
 		private GameObject AddButton(GameObject in_Prefab, string in_Name)
 		{
 			GameObject l_Button = Instantiate(in_Prefab);
